Several lines in a row cannot be put on screen safely today. Dialog.Show replaces whatever is active, so the earlier line disappears and its callback never runs, and a line shown from a dismissal callback never opens. Add Dialog.ShowQueued, which waits for every dialog already active or waiting, opens its own, and ends once that one is gone. A timed line should get its full time from when it opens. ClearQueuedDialogs should drop the lines still waiting without running their callbacks. Show and the existing waits must behave as before.

The dialog has exactly one slot. Show assigns its argument to activeData and then waits, and its own comment says that it replaces any active dialog without running its callback. That is right for an urgent line, but there is no way to say "after this one". Two calls in the same frame with "Up we go!" and "Aim for the oil!" leave only the second in the slot, and the first is never seen.

The existing callers make this easy to hit. Competition platforms start Show on Dialog.main without waiting for it, while the competition coroutines wait on a line drawn from the string pool. Whichever arrives second wins. I don't want to change that for them, because they may rely on the replacement, so queuing has to be something a caller asks for by name.

The callback looks like the natural place to chain a second line, but it fails too. DismissActiveDialog runs the callback first and only then copies activeData into transitioningData and clears it. If the callback calls Show with a line B, B becomes activeData, is handed straight over as the dialog that is closing, and never opens. A queue solves this without reordering the method: ShowQueued called from a callback sees activeData still occupied, so B simply waits.

I considered swapping the order in DismissActiveDialog so that Show works from a callback. That changes what existing callbacks see when they run, and it does nothing for lines that come from outside a callback. I leave the order alone and put a comment at the handover that says which call a callback should use for a follow-up.

The queue itself is a plain Queue of DialogData on the instance, since Show is an instance method and each Dialog has its own bubble. ShowQueued adds its argument, tries to start the head of the queue at once, and then polls each frame like the existing wait does. With nothing active or closing, the line opens inside the call, just as it does with Show. Otherwise LateUpdate starts it when its turn comes, right before the check that resets an idle dialog.

When that turn comes needs some care. Waiting for the previous dialog to shrink completely is simple, but progress is counted in real seconds and rises to 1 plus microDurationNormalized. With a microDurationNormalized of 0.1, a full close takes about 1.1 seconds before the next line can even begin to grow. For one speaker saying three sentences that is a long pause between each.

So I let the next line take over as soon as progress plus microDurationNormalized falls below 1, provided it has the same speaker and the same forced position. At that point the text bubble is closed and only the tail is left, so the text changes out of sight and the tail can stay. With 0.1, that means progress just under 0.9. If the speaker or the position differs, the tail would jump, so that case waits for the full close.

This early handover creates one trap. Suppose a player dismisses a line while it is still growing, at progress 0.5. Then 0.5 plus 0.1 is already below 1, and a queued line from the same speaker starts in the same LateUpdate. WaitForDialogToFinish only tests whether activeData is null, once per frame. It would never see the gap, and the Show that opened the first line would keep waiting through the second.

To keep the old promise I count how many queued dialogs have started. The wait remembers that count when it begins and also ends when the count moves. A queued dialog can only start when activeData is empty, so a change in the count proves that the dialog being waited on is gone. A later Show does not touch the count, so a wait that spans a replacement still ends when the replacing dialog is dismissed, as it does now. Delaying the handover by a frame would be weaker, because a dismissal made late in a frame could still slip past the poll.

Timed lines need their own fix. TimedDialog sets timeWeDie to Time.time plus timeToLive at creation, so a line created at time 10 with 3 seconds has a deadline of 13. If the line ahead of it is still up until 15, it would open already expired. I therefore keep the length next to the deadline and restart the timer when a queued line opens: opening at 15, it lasts until 18. Show never restarts the timer, so a line passed to it still ends once the time passes 13.

The restart applies only when the exit type is Timed and a positive length was recorded. Someone can build a DialogData by hand and set timeWeDie directly, and that explicit deadline should stand. The length is marked NonSerialized, because DialogData is also a public field on scene objects and I see no reason to store a new value there.

The other ways out should stay predictable. ShowQueued ends when its dialog is neither active nor waiting, which covers dismissal, replacement by Show, and ClearQueuedDialogs. The last two skip the callback, in line with what replacement already does. A Show in the middle of a sequence takes the slot at once, and the waiting lines follow it. ClearQueuedDialogs leaves the active line alone, so a caller who wants silence also dismisses that one.

Two smaller cases remain. A null argument to Show clears the active dialog, but for a queue that would be surprising, so ShowQueued returns at once and changes nothing. If the same DialogData object is queued twice, the check goes by reference, so the first caller also waits for the second showing. I accept that, since a caller can build a separate object for each line.

Tests should pin the order of two queued lines and that both callbacks run, and that a line queued from a callback opens. They should also check that a timed line created at 10 with 3 seconds and opened at 15 is still up at 17. The most valuable one dismisses a line early while another from the same speaker is waiting, and checks that the first Show ends while the second line is active. A last one clears the queue and checks that the waiting coroutine ends without its callback.

@@ -4,8 +4,9 @@
  * position, its text scale, the input or timeout that ends it, and a callback for dismissal. Show
  * stores the data as the active dialog and waits until it is dismissed, while LateUpdate tracks
  * the speaker on screen, grows the bubble and dismisses it on click, release or timeout. A
- * dismissed dialog moves to transitioningData and shrinks until its time reaches zero. A static
- * string pool supplies one-off random key-press lines.
+ * dismissed dialog moves to transitioningData and shrinks until its time reaches zero or a queued
+ * dialog takes over. ShowQueued lines dialogs up behind the active one instead of replacing it. A
+ * static string pool supplies one-off random key-press lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,28 @@
 	
 	public static DialogData TimedDialog( string myText, float timeToLive, Transform speaker, PostDialogCallback cb, float scale = 1f )
 	{
-		// The deadline counts from creation rather than from first display; for example, created
-		// at time 10 with timeToLive 3, it ends once Time.time passes 13.
-		return new DialogData( myText ) { timeWeDie = Time.time + timeToLive, exitType = DialogExitType.Timed, callback = cb, m_speaker = speaker, textScale = scale };
+		// With Show the deadline counts from creation rather than from first display; for example,
+		// created at time 10 with timeToLive 3, it ends once Time.time passes 13. ShowQueued
+		// restarts the timer when the dialog opens.
+		return new DialogData( myText ) { timeWeDie = Time.time + timeToLive, lifetime = timeToLive, exitType = DialogExitType.Timed, callback = cb, m_speaker = speaker, textScale = scale };
+	}
+	
+	/// <summary>
+	/// The length a timed dialog was created with; 0 when only timeWeDie was set.
+	/// </summary>
+	[NonSerialized]
+	public float lifetime;
+	
+	/// <summary>
+	/// Gives a timed dialog its full length again, counted from now. A deadline set by hand, with
+	/// no lifetime, is left alone.
+	/// </summary>
+	public void RestartTimer()
+	{
+		if ( exitOnTime && lifetime > 0f )
+		{
+			timeWeDie = Time.time + lifetime;
+		}
 	}
 	
 	public static DialogData KeyPressDialog( string myText, Transform speaker, PostDialogCallback cb, float scale = 1f )
@@ -128,9 +148,20 @@
 	private bool previouslyTouching;
 	
 	private DialogData transitioningData;
+	
+	/// <summary>
+	/// Dialogs waiting for their turn, oldest first.
+	/// </summary>
+	private Queue< DialogData > queuedDialogs = new Queue< DialogData >();
+	
+	/// <summary>
+	/// How many queued dialogs have opened so far; WaitForDialogToFinish watches it for changes.
+	/// </summary>
+	private int queuedDialogStarts;
+	
 	/// <summary>
 	/// Show progress in real seconds: it rises to 1 plus microDurationNormalized while a dialog is
-	/// active and falls back to 0 after dismissal.
+	/// active and falls back to 0 after dismissal, unless a queued dialog takes over on the way.
 	/// </summary>
 	private float currentTransitionTime;
 	private float lastFrameTime;
@@ -316,6 +347,9 @@
 			}
 		}
 		
+		// A waiting dialog may open now, which also skips the reset below.
+		StartQueuedDialogIfReady();
+		
 		// If we're done reset
 		if ( activeData == null && transitioningData == null )
 		{
@@ -397,8 +431,10 @@
 	public IEnumerator WaitForDialogToFinish()
 	{
 		// Polls once per frame and ends on any dismissal that clears activeData, including the
-		// dismissal of a dialog set by a later Show.
-		while ( activeData != null )
+		// dismissal of a dialog set by a later Show. A queued dialog can open in the same frame as
+		// that dismissal, before this poll sees activeData empty, so its start ends the wait too.
+		int startsBefore = queuedDialogStarts;
+		while ( activeData != null && queuedDialogStarts == startsBefore )
 		{
 			yield return 0;
 		}	
@@ -407,10 +443,77 @@
 	public IEnumerator Show( DialogData data )
 	{
 		// Replaces any active dialog without running its callback; a null argument simply clears
-		// it.
+		// it. Dialogs waiting in the queue stay there and follow afterwards.
 		activeData = data;	
 		
 		yield return StartCoroutine( WaitForDialogToFinish() );
+	}
+	
+	/// <summary>
+	/// Shows the data after every dialog already active or waiting, and ends once this dialog is
+	/// gone: dismissed, replaced by a Show, or dropped by ClearQueuedDialogs. The last two do not
+	/// run its callback.
+	/// </summary>
+	public IEnumerator ShowQueued( DialogData data )
+	{
+		// Unlike in Show, null does not clear the active dialog; there is just nothing to queue.
+		if ( data == null )
+		{
+			yield break;
+		}
+		
+		queuedDialogs.Enqueue( data );
+		// With nothing on screen the dialog opens right here, as it does with Show.
+		StartQueuedDialogIfReady();
+		
+		while ( activeData == data || queuedDialogs.Contains( data ) )
+		{
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every waiting dialog without running its callback; the active dialog stays.
+	/// </summary>
+	public void ClearQueuedDialogs()
+	{
+		queuedDialogs.Clear();
+	}
+	
+	private bool CanStartQueuedDialog()
+	{
+		if ( activeData != null || queuedDialogs.Count == 0 )
+		{
+			return false;
+		}
+		if ( transitioningData == null )
+		{
+			return true;
+		}
+		
+		// The tail can stay up between two lines only if it would not have to jump elsewhere.
+		DialogData next = queuedDialogs.Peek();
+		if ( next.m_speaker != transitioningData.m_speaker ||
+			next.forceDialogPosition != transitioningData.forceDialogPosition )
+		{
+			return false;
+		}
+		
+		// Below this point the text bubble is closed, so the text changes out of sight.
+		return currentTransitionTime + microDurationNormalized < 1f;
+	}
+	
+	private void StartQueuedDialogIfReady()
+	{
+		if ( !CanStartQueuedDialog() )
+		{
+			return;
+		}
+		
+		transitioningData = null;
+		activeData = queuedDialogs.Dequeue();
+		activeData.RestartTimer();
+		++queuedDialogStarts;
 	}
 	
 	public static IEnumerator ShowRandomDialogFromPool()
@@ -432,7 +535,9 @@
 		{
 			activeData.callback();
 		}
-		// Handing the data to transitioningData starts the shrink in LateUpdate.
+		// Handing the data to transitioningData starts the shrink in LateUpdate. A dialog that the
+		// callback passed to Show would be handed over here and never open, so a callback has to
+		// use ShowQueued for a follow-up.
 		transitioningData = activeData;
 		activeData = null;
 
